The IL measuring helper in the padding inspector does two unrelated jobs behind one name. Called with a type alone it returns that type's size. Called with a type and a field it returns the field's byte offset. An optional null argument picks between them. So where each field row is built, a size call and an offset call sit side by side and look almost the same. The inline comment also has to explain the hidden mode.

I would like size and offset to read as separate operations, with the shared method setup written only once. The printed output must not change.

Today `measure(Type t, FieldInfo f = null)` builds a `DynamicMethod` with visibility checks skipped and attaches it to this module. It then branches on `f == null`. Without a field it emits `Sizeof t`. With one it declares a local of type `t`, takes the field's address and subtracts the local's address. Both paths then emit `Ret` and invoke the method. The caller uses the helper three ways: `measure(t)` for the struct size, `measure(t, f)` for a field's offset, and `measure(f.FieldType)` for that field's size. The last two sit in the same tuple. Only the argument count shows that one is an offset and the other a size, so a slip between them would still compile and quietly print wrong numbers.

The cause is that one method carries two meanings, chosen by a defaulted null parameter. The first comment has to describe both ("`sizeof t` or `&x.f - &x`"). The else branch then needs its own "With f given" comment to say what mode it is in.

My plan is to keep one private runner that holds everything the two cases share. That is the `DynamicMethod` construction with its skip-visibility flag and module, the IL generator, the trailing `Ret`, and the invoke with the cast to int. It takes an `Action<ILGenerator>` for the body. On top of it sit two one-purpose helpers. `sizeOf(Type t)` emits `Sizeof`. `offsetOf(Type t, FieldInfo f)` emits the address-difference sequence unchanged: `Ldloca`, `Ldflda`, `Ldloca`, `Sub`, `Conv_I4`. The call sites then read `sizeOf(t)`, `offsetOf(t, f)` and `sizeOf(f.FieldType)`. `Action` comes from `System`, which is already imported, so no new using is needed.

The code itself suggests two other routes. One is to keep `measure` and just rename or document its parameters. The branch would stay, and so would the chance of calling the wrong mode. The other is to write two complete methods, each building its own `DynamicMethod`. That copies the constructor call with its easy-to-forget `true` for skipping visibility, and a private field's offset would fail at runtime if one copy drifted. Passing the body in as a delegate keeps the setup in one place, and each public-facing name says exactly one thing.

I also thought about dropping the `t` parameter from `offsetOf` and using `f.DeclaringType`. For structs these are probably always the same, since the fields come from `t.GetFields` and structs cannot inherit. Still, keeping `t` explicit mirrors the current call and avoids changing behaviour for no gain.

Behaviour stays the same. Each helper still builds a fresh dynamic method per call, so a struct with n fields still costs 1 + 2n small methods. The runner invokes the delegate synchronously, so the lambdas' captures of `t` and `f` are safe. The `DynamicMethod` keeps its name "measure". The comment on the skip-visibility argument stays true and stays beside that argument. The old "With f given" wording moves onto `offsetOf` in a form that no longer mentions a mode. Only this class used `measure`, which is private, so the rename touches nothing outside. The entry point `inspectPaddingMain`, which the program calls with its extra arguments, keeps its signature and output.

As an example, take a hypothetical struct with a bool field followed by an int field, laid out at offsets 0 and 4 in 8 bytes. Today `measure(t)` gives 8, `measure(t, intField)` gives 4 and `measure(typeof(int))` gives 4, so the rows are (0, 1) for the bool, (4, 4) for the int, and a padding row (1, 3). With the new helpers, `sizeOf(t)` gives 8, `offsetOf(t, intField)` gives 4 and `sizeOf(typeof(int))` gives 4, so the rows and the "padding: 3 bytes" line come out identical. For a field at offset 0 the subtraction yields 0 in both versions.

A test should pin three things. `sizeOf(typeof(int))` should be 4 and `sizeOf(typeof(bool))` should be 1, the runtime's size rather than the marshalled one. `offsetOf` on a struct's first field should be 0 and on a private field should still succeed, which shows the skip-visibility flag reached the shared runner. Finally, the logged lines for one of the listed types, for instance `Vec3f`, should match the current output exactly.

@@ -20,30 +20,33 @@
         typeof(ResearchData), typeof(PlayerSlots), typeof(PlayerData), typeof(NetUid), typeof(Vec3f),
     };
 
-    // Runs `sizeof t` or `&x.f - &x` as IL: the runtime's own layout, bools included.
-    static int measure(Type t, FieldInfo f = null)
+    // Runs the IL that emit writes, followed by ret, and returns the method's int result.
+    static int runIL(Action<ILGenerator> emit)
     {
         // The last argument skips visibility checks so the IL can take addresses of private
         // fields; the method is attached to this module.
         var m = new DynamicMethod("measure", typeof(int), Type.EmptyTypes, typeof(InspectPaddingMain).Module, true);
         var il = m.GetILGenerator();
-        if (f == null)
-            il.Emit(OpCodes.Sizeof, t);
-        else
-        {
-            // With f given, the IL takes the address of field f in a default local of type t and
-            // subtracts the local's own address, which gives the field's byte offset; Conv_I4
-            // narrows that native-int difference to the int the method returns.
-            var local = il.DeclareLocal(t);
-            il.Emit(OpCodes.Ldloca, local);
-            il.Emit(OpCodes.Ldflda, f);
-            il.Emit(OpCodes.Ldloca, local);
-            il.Emit(OpCodes.Sub);
-            il.Emit(OpCodes.Conv_I4);
-        }
+        emit(il);
         il.Emit(OpCodes.Ret);
         return (int) m.Invoke(null, null);
     }
+
+    // `sizeof t` as IL: the runtime's own layout, bools included.
+    static int sizeOf(Type t) => runIL(il => il.Emit(OpCodes.Sizeof, t));
+
+    // `&x.f - &x` as IL: the address of field f in a default local of type t minus the local's own
+    // address, which gives the field's byte offset; Conv_I4 narrows that native-int difference to
+    // the int the method returns.
+    static int offsetOf(Type t, FieldInfo f) => runIL(il =>
+    {
+        var local = il.DeclareLocal(t);
+        il.Emit(OpCodes.Ldloca, local);
+        il.Emit(OpCodes.Ldflda, f);
+        il.Emit(OpCodes.Ldloca, local);
+        il.Emit(OpCodes.Sub);
+        il.Emit(OpCodes.Conv_I4);
+    });
 
     public static void inspectPaddingMain(string[] names)
     {
@@ -55,9 +58,9 @@
 
         foreach (Type t in types.Where(t => names.Length == 0 || names.Contains(t.Name)))
         {
-            int size = measure(t);
+            int size = sizeOf(t);
             var rows = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Select(f => (offset: measure(t, f), size: measure(f.FieldType), name: $"{f.Name} ({f.FieldType.Name})")).ToList();
+                .Select(f => (offset: offsetOf(t, f), size: sizeOf(f.FieldType), name: $"{f.Name} ({f.FieldType.Name})")).ToList();
             // One flag per byte of the struct. A field that is itself a struct is marked whole, so
             // any padding inside it counts as used here.
             var used = new bool[size];
